When a custom method is opened or saved, a parameter value that cannot be transferred between the method and the editor is only written to the log. The user sees an ordinary-looking editor and may run with a value they never chose. Please list such parameters, with the reason, inside the control itself, without a dialog, for both loading and saving. The list should disappear once a method loads cleanly. Whole-number and other numeric values stored for parameters with a unit should be accepted, not dropped. One bad parameter must never stop the remaining ones from being transferred.

The control moves parameter values in two directions. When new method data is loaded, GetParameterCollection turns the stored names and values into a ParameterCollection for the scheduler. When the data is collected again, UpdateMethodParameters copies the scheduler's values back. Both loops catch an exception per parameter, write two log entries and go on. Nothing in either loop tells the person at the screen that a value was left behind.

That silence matters more here than in most forms. If a volume or a time is skipped while loading, the editor still opens, and what it shows for that parameter is probably whatever the script declares. When the data is read back, that number is copied over the stored one, so the original value is lost without anyone having decided to change it. The log holds the evidence, but a user has no reason to look there.

One cause of skipped values is avoidable. For a parameter with a unit, the present code casts the stored object with (double). That is an unboxing cast, so it succeeds only when the box really contains a double. A stored int, float or decimal is a perfectly good number and still throws InvalidCastException.

The loops are also less resilient than their structure suggests. In the loading loop, the catch block indexes MethodParameterValues[i] again to build its log text. If the failure was that the values are shorter than the names, that access throws a second time, now from inside the catch, and the remaining parameters are never handled. The reading loop has the same shape: its catch calls paraCol.GetValue for the name that just failed. If GetValue was what threw, it probably throws again and ends the loop.

Take a parameter with unit "ml" and a boxed int 5. Under the present lines the cast throws, the entry is logged, and the collection never receives the parameter. Under the new lines ToUnitNumber sees the type code Int32, converts to 5.0, and SetValue gets 5.0 with "ml". A boxed double 2.5 goes through as 2.5 both before and after.

Now take the same parameter with the text "2.5" stored in it. Today it is skipped and only logged. I keep it skipped, because parsing text would mean guessing which decimal separator was meant, but the user now reads a line with the parameter's name followed by the message that "2.5" is not stored as a number. That is something they can act on in the editor right away.

A plain Convert.ToDouble would be shorter, but it is too generous. It turns null into 0 and true into 1, and a silent zero volume is worse than a skipped one. So ToUnitNumber checks the type code first and accepts only the range from SByte to Decimal, which covers the integer types, float, double and decimal. Null, booleans, characters, dates and strings fall outside it and are reported.

For showing the problems, the obvious candidate is MessageBox, which SetData already uses when no editor packet can be produced. I decide against it. Collecting data probably happens while the user switches pages or saves, and a modal box there would interrupt, possibly over and over for the same parameter. A read-only text box docked above the editor stays visible while the user corrects the values, and it scrolls if the list is long.

I keep two lists, because the two directions have different lifetimes. What could not be taken over on loading remains relevant until a method is loaded again, even if the data is collected in between. What could not be read back concerns only the latest collection, so GetData empties just that list before it copies. SetData empties both once it has accepted the new data, so a cleanly loaded method starts with the notice hidden.

The order of calls in SetData deserves care. I build the collection first, show the notice, and only then call SetMethodParameters. If the scheduler rejects the whole collection with an exception, the notice about individual parameters is already up. The collection passed on is built by the same method as before, so for values that worked already the scheduler receives the same calls with the same arguments. In GetData the notice is refreshed last, after the values have been copied, so a display problem cannot cost data.

Missing value entries get one shared check. HasParameterEntry is false when there is no values array, when the index lies past its end, or when the entry is null, and CheckParameterEntry turns that into a readable message instead of a bare null reference text. The loading catch uses the same test before it asks the entry for its log text, and the reading catch obtains the scheduler's value through a helper that answers "unavailable" if the lookup throws. Either way the loop moves on to the next name.

On the reading side I leave the assignments in their present order. For a reference parameter the address is stored before the module's name is resolved, so a failing name lookup leaves a new address beside an old display text. Holding the address back until the name resolves would drop the user's choice, so I keep it. The wording of the notice allows for this: such parameters may still hold earlier values, which does not claim that nothing was updated.

Two points need checking in the running form. The notice is added to Controls after the editor, so docking gives it the top strip first and the editor the rest, provided the editor is docked to fill, which its resources probably specify. The notice texts are plain English in the code, since a translated version needs keys in the resource files; the log messages keep their present format.

Tests should pin down the number rule and the loop behaviour. An int 5 and a decimal 2.5 with a unit must reach the collection as doubles, while null, true and "2.5" must not reach it and must each produce a notice line. With three names and only two values, the first two must still be set and the third reported. A collection whose lookup throws for one name must still deliver the others, and loading a clean method afterwards must hide the notice.

@@ -10,6 +10,7 @@
  * successful SetData.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -48,6 +49,19 @@
         /// starts as an empty array.
         /// </summary>
         byte[] m_Parameters = new byte[0];
+        /// <summary>
+        /// Parameters whose stored value was not taken over when SetData filled the scheduler, each
+        /// with its reason; they stay listed until SetData loads a method again.
+        /// </summary>
+        private readonly List<string> m_SetProblems = new List<string>();
+        /// <summary>
+        /// Parameters that the latest GetData could not fully copy back into the data.
+        /// </summary>
+        private readonly List<string> m_ReadProblems = new List<string>();
+        /// <summary>
+        /// Lists both kinds of problems above the editor; hidden while there are none.
+        /// </summary>
+        private readonly System.Windows.Forms.TextBox m_NoticeBox = new System.Windows.Forms.TextBox();
         #endregion
 
         #region #Constructor
@@ -74,6 +88,8 @@
             };
             this.methodEditorControl.ShowButtons = false; // *** for not debug mode
             this.methodEditorControl.HideReadOnlyParameters = false;
+
+            InitializeTransferNotice();
         }
 
         #endregion
@@ -110,7 +126,11 @@
                 m_ConfigurationService.SaveUserControlData(resultPacket);
 
                 ParameterCollection paraCollection = m_driverService.GetMethodParameters(dataInfo.MethodScriptName);
+                // Only the read-back part of the notice is replaced; what SetData could not take
+                // over stays listed.
+                m_ReadProblems.Clear();
                 UpdateMethodParameters(paraCollection, dataInfo);
+                ShowTransferNotice();
             }
             catch (Exception ex)
             {
@@ -138,6 +158,12 @@
 
                     // *** Note: this.m_dataInfo.AppEnvironment.InstID is InstWorkspace instance number. Here is the first instance workspace for 3G UI Editor.
                     this.m_dataInfo = dataInfo;
+
+                    // The notice belongs to the method loaded before, so it is emptied here.
+                    m_SetProblems.Clear();
+                    m_ReadProblems.Clear();
+                    ShowTransferNotice();
+
                     ExchangeDataPackage packet = ExchangeDataPackage.FromByteArray(dataInfo.InstrumentObjects.ClientConfiguration);
                     // Each call creates a new client driver from the serialized package, and its
                     // services are what both this method and GetData work with.
@@ -155,7 +181,11 @@
                         if (dataInfo.MethodEditorData == null || dataInfo.MethodEditorData.Length == 0)
                         {
                             // *** Set the method parameter value
-                            this.m_driverService.SetMethodParameters(dataInfo.MethodScriptName, GetParameterCollection(dataInfo));
+                            // The notice is shown before the scheduler is called, so it stands
+                            // even if that call throws.
+                            ParameterCollection paraCollection = GetParameterCollection(dataInfo);
+                            ShowTransferNotice();
+                            this.m_driverService.SetMethodParameters(dataInfo.MethodScriptName, paraCollection);
                             // The packet is requested only after SetMethodParameters, so it
                             // carries the values just written.
                             dataInfo.MethodEditorData = this.m_ConfigurationService.UserControls.GetMethodEditorConfigurationPacket(dataInfo.MethodScriptName).ToByteArray();
@@ -226,51 +256,80 @@
 
             if (dataInfo.MethodParameterNames != null && dataInfo.MethodParameterNames.Length > 0)
             {
-                // Each entry is handled in its own try block, so one bad parameter is logged and
-                // skipped while the rest are still set.
+                // Each entry is handled in its own try block, so one bad parameter is logged, noted
+                // for the user and skipped while the rest are still set.
                 for (int i = 0; i < dataInfo.MethodParameterNames.Length; i++)
                 {
                     try
                     {
-                        // Reference parameters are addresses: an empty or null value becomes null,
-                        // and any other text is parsed as a Uri, which throws, and is logged, if
-                        // the text is not an absolute address.
-                        if (dataInfo.MethodParameterValues[i].IsReferenceType)
-                        {
-                            if (dataInfo.MethodParameterValues[i].Value == null || string.IsNullOrEmpty(dataInfo.MethodParameterValues[i].Value.ToString()))
-                            {
-                                paraCollection.SetValue(dataInfo.MethodParameterNames[i], null);
-                            }
-                            else
-                            {
-                                paraCollection.SetValue(dataInfo.MethodParameterNames[i], new Uri(dataInfo.MethodParameterValues[i].Value.ToString()));
-                            }
-                        }
-                        else
-                        {
-                            // A parameter with a unit is set with that unit, for example value 2.5
-                            // with unit "ml" becomes SetValue(name, 2.5, "ml"); the (double)
-                            // unboxing throws unless the boxed value is a double, so a boxed int
-                            // is logged and skipped.
-                            if (!string.IsNullOrEmpty(dataInfo.MethodParameterValues[i].UnitSymbol))
-                            {
-                                paraCollection.SetValue(dataInfo.MethodParameterNames[i], (double)dataInfo.MethodParameterValues[i].Value, dataInfo.MethodParameterValues[i].UnitSymbol);
-                            }
-                            else
-                            {
-                                paraCollection.SetValue(dataInfo.MethodParameterNames[i], dataInfo.MethodParameterValues[i].Value);
-                            }
-                        }
+                        SetParameterValue(paraCollection, dataInfo, i);
                     }
                     catch (Exception ex)
                     {
-                        LogUtility.LogMessage(string.Format("*** Parameter {0} = {1}", dataInfo.MethodParameterNames[i], (dataInfo.MethodParameterValues[i] == null ? "null" : dataInfo.MethodParameterValues[i].ToString())));
-                        LogUtility.LogError(ex);
+                        string storedValue = HasParameterEntry(dataInfo, i) ? dataInfo.MethodParameterValues[i].ToString() : "null";
+                        ReportProblem(m_SetProblems, dataInfo.MethodParameterNames[i], storedValue, ex);
                     }
                 }
             }
 
             return paraCollection;
+        }
+
+        /// <summary>
+        /// Puts one stored parameter into the collection; throws if its value cannot be used.
+        /// </summary>
+        /// <param name="paraCollection">The collection to fill.</param>
+        /// <param name="dataInfo">The data info.</param>
+        /// <param name="index">The index of the parameter.</param>
+        private static void SetParameterValue(ParameterCollection paraCollection, TriPlusIIMethodData dataInfo, int index)
+        {
+            CheckParameterEntry(dataInfo, index);
+
+            string name = dataInfo.MethodParameterNames[index];
+            object value = dataInfo.MethodParameterValues[index].Value;
+            string unitSymbol = dataInfo.MethodParameterValues[index].UnitSymbol;
+
+            if (dataInfo.MethodParameterValues[index].IsReferenceType)
+            {
+                // Reference parameters are addresses: an empty or null value becomes null, and any
+                // other text is parsed as a Uri, which throws if it is not an absolute address.
+                if (value == null || string.IsNullOrEmpty(value.ToString()))
+                {
+                    paraCollection.SetValue(name, null);
+                }
+                else
+                {
+                    paraCollection.SetValue(name, new Uri(value.ToString()));
+                }
+            }
+            else if (!string.IsNullOrEmpty(unitSymbol))
+            {
+                // A parameter with a unit is set with that unit, for example value 2.5 with unit
+                // "ml" becomes SetValue(name, 2.5, "ml").
+                paraCollection.SetValue(name, ToUnitNumber(value), unitSymbol);
+            }
+            else
+            {
+                paraCollection.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored value of any numeric type to the double that a unit needs.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <returns>The value as a double.</returns>
+        private static double ToUnitNumber(object value)
+        {
+            // Convert.ToDouble alone would turn null into 0 and true into 1, so everything outside
+            // the numeric type codes is refused first.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                throw new InvalidCastException(value == null ? "No number is stored." : string.Format("\"{0}\" is not stored as a number.", value));
+            }
+
+            return Convert.ToDouble(value);
         }
 
         /// <summary>
@@ -288,6 +347,8 @@
                 {
                     try
                     {
+                        CheckParameterEntry(dataInfo, j);
+
                         // Reference parameters store the absolute address as the value and the
                         // referenced module's name as the display default; a missing value stores
                         // null and the localized "none" text.
@@ -322,10 +383,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The failing parameter's name and its current value in the scheduler are
-                        // logged, and the loop continues.
-                        LogUtility.LogMessage(string.Format("*** Parameter {0} = {1}", dataInfo.MethodParameterNames[j], (paraCol.GetValue(dataInfo.MethodParameterNames[j]) == null ? "null" : paraCol.GetValue(dataInfo.MethodParameterNames[j]).ToString())));
-                        LogUtility.LogError(ex);
+                        // The failing parameter is logged with its current value in the scheduler
+                        // and noted for the user, and the loop continues.
+                        ReportProblem(m_ReadProblems, dataInfo.MethodParameterNames[j], DescribeSchedulerValue(paraCol, dataInfo.MethodParameterNames[j]), ex);
                     }
                 }
             }
@@ -391,6 +451,97 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region #Transfer notice
+        /// <summary>
+        /// Sets up the hidden notice. It is added after the editor, so docking gives it the top
+        /// strip before the editor takes the rest.
+        /// </summary>
+        private void InitializeTransferNotice()
+        {
+            m_NoticeBox.Name = "m_NoticeBox";
+            m_NoticeBox.Multiline = true;
+            m_NoticeBox.ReadOnly = true;
+            m_NoticeBox.TabStop = false;
+            m_NoticeBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            m_NoticeBox.BackColor = System.Drawing.SystemColors.Info;
+            m_NoticeBox.ForeColor = System.Drawing.SystemColors.InfoText;
+            m_NoticeBox.Height = 64;
+            m_NoticeBox.Dock = System.Windows.Forms.DockStyle.Top;
+            m_NoticeBox.Visible = false;
+            this.Controls.Add(m_NoticeBox);
+        }
+
+        /// <summary>
+        /// Shows the collected problems, or hides the notice when there are none.
+        /// </summary>
+        private void ShowTransferNotice()
+        {
+            StringBuilder notice = new StringBuilder();
+            AppendProblems(notice, "These parameters could not be loaded from the method. Please check their values:", m_SetProblems);
+            AppendProblems(notice, "These parameters could not be fully read back and may still hold earlier values:", m_ReadProblems);
+
+            m_NoticeBox.Text = notice.ToString();
+            m_NoticeBox.Visible = notice.Length > 0;
+        }
+
+        private static void AppendProblems(StringBuilder notice, string heading, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            notice.AppendLine(heading);
+            foreach (string problem in problems)
+            {
+                notice.AppendLine("  " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Logs a parameter that could not be transferred and notes it for the user.
+        /// </summary>
+        private static void ReportProblem(List<string> problems, string name, string valueText, Exception ex)
+        {
+            LogUtility.LogMessage(string.Format("*** Parameter {0} = {1}", name, valueText));
+            LogUtility.LogError(ex);
+            problems.Add(string.Format("{0}: {1}", name, ex.Message));
+        }
+
+        /// <summary>
+        /// Tells whether the data holds a value entry for the parameter name at the index.
+        /// </summary>
+        private static bool HasParameterEntry(TriPlusIIMethodData dataInfo, int index)
+        {
+            return dataInfo.MethodParameterValues != null && dataInfo.MethodParameterValues.ElementAtOrDefault(index) != null;
+        }
+
+        private static void CheckParameterEntry(TriPlusIIMethodData dataInfo, int index)
+        {
+            if (!HasParameterEntry(dataInfo, index))
+            {
+                throw new InvalidOperationException("The method holds no value entry for this parameter.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the scheduler's value as text for the log. It never throws, because it is called
+        /// while a failure of the same parameter is being handled.
+        /// </summary>
+        private static string DescribeSchedulerValue(ParameterCollection paraCol, string name)
+        {
+            try
+            {
+                object paraValue = paraCol.GetValue(name);
+                return paraValue == null ? "null" : paraValue.ToString();
+            }
+            catch (Exception)
+            {
+                return "unavailable";
+            }
         }
         #endregion
 
